The loading screen's progress bar only moves when a whole character animation finishes loading, and then it jumps by a full step. With ten slow assets the bar sits still for long stretches and then snaps, and after the last one the scene switches on the very next frame, so the final step is barely seen. The bar should follow the loading as it happens, including the asset currently being fetched. It should drain smoothly rather than jump, and the game scene should open only once the bar has visibly emptied. The drain speed should be adjustable from the inspector.

Today the bar is updated in exactly one place: the branch of Update that runs when m_asyncRequest.isDone is true. That branch sets the x scale to m_scale * (1 - (m_loadIndex + 1) / m_preloadList.Count) and then calls loadNext. If loadNext reports completion, it forces the bar to 0. On every other frame the scale is left alone. The bar is therefore a staircase with as many steps as there are items, and nothing happens between steps however long the current request takes.

The end of loading is abrupt as well. The first thing Update checks is m_isFinish, and if it is set it calls Application.LoadLevel("GameScene2") and returns. The frame that sets the bar to 0 is followed straight away by the scene switch, so the empty bar is shown for at most one frame.

The request object already reports more than completion. m_asyncRequest is a ResourceRequest, and it is probably Unity's AsyncOperation subclass, which exposes a progress value between 0 and 1. It is already returned by ResourceManager.Instance.LoadAsync, so no new dependency is needed. Counting finished items fully and the pending item by its progress gives a continuous loaded fraction: (m_loadIndex + m_asyncRequest.progress) / m_preloadList.Count. That number only moves forward. When request i reports done, its progress is 1 and the fraction is (i + 1) / N. After loadNext the index is i + 1 and the new request starts near 0, which gives the same (i + 1) / N.

Using progress alone would still let the bar jump whenever an asset loads within a frame or two. I want a shown value, m_shownRatio, that chases the loaded fraction with Mathf.MoveTowards at a rate of progressSpeed per second, scaled by Time.deltaTime. I am making progressSpeed a public field so it appears in the inspector next to the scene object, with a default of 2, which means a full bar drains in half a second at the fastest. If someone sets it to 0 or below, MoveTowards would never arrive, or would move away from the target. In that case I let the shown value jump straight to the target, which behaves like instant updates.

The bar keeps its current direction: full at the start, empty at the end, with x = m_scale * (1 - m_shownRatio). I am not turning it into a filling bar. That would change how the scene looks, and nobody has asked for it.

The finish condition changes as well. Once m_isFinish is set, the target becomes 1 and the shown value keeps draining. The scene loads only when m_shownRatio has reached 1, and until then the spinner keeps turning. This also gives the SDK login started in Start a short extra moment on the loading screen, but I am not relying on that.

I considered keeping the step calculation inside the isDone branch and only adding interpolation there. The branch only runs when a request completes, so the in-flight progress would still be ignored. Moving the bar update into a helper that runs every frame is cleaner. The isDone branch then only advances the queue, and the helper owns the bar. The old lines that set position.x and forced it to 0 go away, because the helper covers both.

The structure of Update becomes: if finished and the bar is drained, load the level and return. If not finished and the request is done, call loadNext. In every case that does not return, update the bar and turn the spinner. Now that loadNext can set m_isFinish in the middle of a frame, that same frame's bar update already aims at 1. The helper reads m_asyncRequest.progress only when m_isFinish is false. At that point m_loadIndex is below m_preloadList.Count, so the list is not empty and the division is safe.

An empty list is the edge case that changes the most. With an empty list, Start's loadNext sets m_isFinish immediately. Today that means the level loads on the first Update. With the new lines the target is 1 at once, so the bar drains from full over about half a second at the default speed, and then the level loads. A zero-length list never reaches the division. I think the short drain is acceptable, and it is consistent with the rest of the screen. m_shownRatio starts at 0 and is set explicitly in Start beside m_scale, so the bar begins full, as it does now.

Here is an example with four items. Suppose item 0 has finished and item 1 reports progress 0.5. The present lines show 1 - 1/4 = 0.75 of m_scale and keep showing that until item 1 completes. Under the new lines the target is (1 + 0.5) / 4 = 0.375, so the bar heads toward 0.625 of m_scale. At 60 frames per second and speed 2 it moves about 0.033 per frame. After item 3 completes, the present code sets the scale to 0 and loads GameScene2 on the next frame. The new code keeps drawing frames until the shown ratio reaches 1, and only then calls LoadLevel.

The file's header comment describes a bar that shrinks per finished item and a level load as soon as everything is done. Both statements become inaccurate, so I am rewording them to describe the continuous drain and the wait for the bar to empty. The comment on loadNext, "Finishes once every item has been requested", stays true. The comment above the old step calculation disappears along with that calculation.

A test should pin down a few things. The shown ratio never decreases across a loadNext boundary. The level is not loaded while m_shownRatio is below 1. A progressSpeed of 0 makes the bar track the target exactly. An empty preload list ends up in GameScene2 without dividing by the zero count.

@@ -1,9 +1,10 @@
 /*
  * Preloads character animation resources for up to ten randomly chosen characters from the user's
  * list before the game scene opens. Start builds the list of resource paths and requests the first
- * one. Each Update checks the pending request, shrinks the progress bar and requests the next
- * path. Once every request has finished, it loads "GameScene2". A spinner turns one degree per
- * frame the whole time.
+ * one. Each Update checks the pending request and requests the next path once it is done. The
+ * progress bar drains smoothly toward the loaded fraction, counting the pending request by its own
+ * progress. Once every request has finished and the bar has emptied, it loads "GameScene2". A
+ * spinner turns one degree per frame the whole time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	int m_loadIndex;
 	float m_scale;
 	bool m_isFinish;
+	// Fraction of the work shown by the bar, from 0 (full bar) to 1 (empty bar).
+	float m_shownRatio;
+
+	// How much of the bar may drain per second while it catches up with the loading.
+	// Zero or less makes the bar follow the loading without any easing.
+	public float progressSpeed = 2f;
 
 	void Start ()
 	{
@@ -31,6 +38,7 @@
 
 		this.m_preloadList = new List<string> ();
 		this.m_scale = m_progress.localScale.x;
+		this.m_shownRatio = 0f;
 
 		//load minion texture
 		var ninjaList = UserManager.Instance.NinjaList;
@@ -68,26 +76,37 @@
 	void Update ()
 	{
 		if (m_isFinish) {
-			Application.LoadLevel ("GameScene2");
-			return;
+			// Wait until the bar has visibly emptied before switching scenes.
+			if (m_shownRatio >= 1f) {
+				Application.LoadLevel ("GameScene2");
+				return;
+			}
+		} else if (m_asyncRequest.isDone) {
+			loadNext ();
 		}
 
-		if (m_asyncRequest.isDone) {
-			var position = m_progress.localScale;
-			// The bar shrinks as items finish. With 4 items, finishing index 0 leaves 3/4 of the
-			// starting scale, and the bar is set to 0 after the last one.
-			position.x = m_scale * (1 - (float)(m_loadIndex + 1) / m_preloadList.Count);
-
-			loadNext ();
-			if (m_isFinish) {
-				position.x = 0;
-			}
-			m_progress.localScale = position;
-		}
+		updateProgress ();
 
 		Vector3 angle = m_rotate.localRotation.eulerAngles;
 		angle.z -= 1f;
 		m_rotate.localRotation = Quaternion.Euler (angle);
+	}
+
+	void updateProgress ()
+	{
+		float target = 1f;
+		if (!m_isFinish) {
+			// Finished items count fully, the pending one by its own progress. With 4 items,
+			// index 1 at half progress gives (1 + 0.5) / 4 = 0.375 of the work.
+			target = (m_loadIndex + m_asyncRequest.progress) / m_preloadList.Count;
+		}
+
+		float step = progressSpeed > 0f ? progressSpeed * Time.deltaTime : 1f;
+		m_shownRatio = Mathf.MoveTowards (m_shownRatio, target, step);
+
+		var scale = m_progress.localScale;
+		scale.x = m_scale * (1 - m_shownRatio);
+		m_progress.localScale = scale;
 	}
 
 	void loadNext ()
